When an animation page is already open in the property sheet, changing AnimationIndex has no visible effect as long as the same node stays selected. The new value is picked up only after the page has been rebuilt, which in practice means selecting another node and coming back. Selecting the same node again after changing AnimationIndex should bring the open animation page to the new index. Reselecting with an unchanged index must leave the page alone, pages of other kinds must not be affected, and merely assigning AnimationIndex should still not touch the page.

AnimationIndex is a plain property over the animationIndex field, which starts at -1. Its setter stores the value and does nothing else. The only place that passes the value on is GetAnimationPageInstance, which assigns it to the page just before SetSelection. The comment on the field states the consequence: a later change reaches the screen only after the animation page is rebuilt.

That matters because SelectSheetByNodeInfo does no page work when the node has not changed. After the block that ends with UIFreezeHandler.UpdateUI, only the title step remains, and its comment says that it runs even when the node did not change. PropertyClass drives the sheet through SelectSheetByNodeInfo, so a caller that sets an index and then selects the node already shown probably expects the page to move there. Today that call leaves the old index in place.

The simplest idea is to push the value from the setter, but I decide against it. A caller may well assign the index first and select a different node next. The setter would then reload the outgoing page with an index meant for the incoming one, and a property assignment would start running page code. Applying the index when the same node is selected again keeps assignment cheap and acts only once the target node is known.

Rebuilding the page is the other obvious way, since the existing path already delivers the index then. It would also replace a page that is perfectly usable, with the removal and disposal that come with it. The page already accepts an AnimationIndex followed by SetSelection, so I repeat those two steps on the hosted instance. I then call the sheet's RefreshForm, so that the page gets a chance to redraw its content. I still have to check that every animation page honours a second SetSelection with the same elements and does not treat it as a no-op.

To know whether there is anything to do, the sheet has to remember which index the hosted page received. I use a nullable int, hostedAnimationIndex, assigned at the point where propertyLayout takes over updateLayout. It gets animationIndex when the selected node is an Animation node and null otherwise. This answers two questions with one field: whether the hosted page is an animation page at all, and which index it has. Looking only at the node type is weaker, because a page factory can probably return null and leave a page of another kind hosted for an Animation node. That page must not receive animation elements.

Take a page built while animationIndex is -1. A caller sets AnimationIndex to 2 and selects the same node again. Under the present lines the field holds 2, but the page still has -1, because nothing calls into it. Under the new lines hostedAnimationIndex is -1 and animationIndex is 2, so the page receives AnimationIndex 2 followed by SetSelection, and hostedAnimationIndex becomes 2. A third selection of that node finds 2 on both sides and does nothing, so whatever the user has since done in the page is not reset.

The array of animation views needs care, because the refresh must pass exactly what the initial build passes. Element 0 is the node's own AnimationViewElement, and the entries of AllAnimationViewElements follow, so two entries give an array of length 3. I move that construction, together with the index assignment and SetSelection, into one method that both the factory and the refresh use. The order stays as it is, with the index set before the selection. The array is built anew on each refresh, so elements added to the node in the meantime are included.

Failures are handled in the sheet's usual manner: the refresh catches exceptions and passes them to PropertySnapIn.CheckRethrowGlobalExceptions. I record the new index before calling into the page. If loading the selection leads back to SelectSheetByNodeInfo with the same node, the nested call then finds nothing to do. The price is that a failed attempt is not repeated until the index changes again or the page is rebuilt, which I prefer to failing anew on every reselection.

A hosted page can also disappear while the node stays selected; PropertyView calls CultureChanged on the sheet, for example, and that probably drops the page. The refresh therefore requires a non-null propertyLayout and a node that still has a DynamicObject. hostedAnimationIndex may keep an old value in that state, but this is harmless, because it is only read together with a non-null page and is assigned again whenever a page is hosted. The comment on animationIndex also has to change, since a rebuild is no longer the only route to the screen.

A test should pin down the sequence with a recording page: build with -1, set 2, and see no call on the page until the same node is selected. That selection should produce index 2 and then one SetSelection with the full array. Reselecting with index 2 should produce no further SetSelection, and a non-animation page should receive nothing after the same sequence.

@@ -40,8 +40,9 @@
         private const string GetNextControlMessage = "Working around a bug in the .NET Framework V1.1 if removing the active control of an invisible control container! Visible: {0}, Enabled: {1}, ActiveControl: {2}";
 
         /// <summary>
-        /// Starts at -1 and is copied into a page only when GetAnimationPageInstance creates it, so
-        /// a later change reaches the screen only after the animation page is rebuilt.
+        /// Starts at -1 and is copied into a page when GetAnimationPageInstance creates it. A later
+        /// change reaches a hosted animation page when SelectSheetByNodeInfo is called again for
+        /// the same node.
         /// </summary>
         private int animationIndex = -1;
         public int AnimationIndex
@@ -60,6 +61,12 @@
         /// Page currently hosted in Controls, or null when nothing is shown.
         /// </summary>
         private TemplateUIEditorHost propertyLayout;
+
+        /// <summary>
+        /// AnimationIndex last handed to the hosted page, or null when the hosted page was not
+        /// built for an Animation node. Only meaningful while propertyLayout is not null.
+        /// </summary>
+        private int? hostedAnimationIndex;
 
         /// <summary>
         /// Supplies the selection, context, services and page instances. The default branch of
@@ -251,6 +258,7 @@
                         RemoveAllPages(updateLayout, false);
 
                         propertyLayout = updateLayout;
+                        hostedAnimationIndex = RootNodesEnum.Animation == selectedNodeInfo.NodeType ? animationIndex : (int?)null;
 
                         // This has to be called after the layout is created because
                         // depending on the content of the designer the layout changes
@@ -277,6 +285,11 @@
                     // Necessary to ensure full update of Alarms and Events
                     UIFreezeHandler.UpdateUI();
                 }
+            }
+            else
+            {
+                // The node is the same, so no page is rebuilt, but AnimationIndex may have changed.
+                UpdateHostedAnimationIndex();
             }
 
             // Runs even when the node did not change. An empty page Text is replaced by
@@ -509,6 +522,49 @@
 
         #region Layout creation code
 
+        /// <summary>
+        /// Hands a changed AnimationIndex to the hosted animation page. Does nothing when no such
+        /// page is hosted or when the page already received the current index.
+        /// </summary>
+        private void UpdateHostedAnimationIndex()
+        {
+            if (propertyLayout != null && selectedNodeInfo?.DynamicObject != null
+                && hostedAnimationIndex.HasValue && hostedAnimationIndex.Value != animationIndex)
+            {
+                // Recorded first, so a nested selection of the same node does not start over.
+                hostedAnimationIndex = animationIndex;
+
+                try
+                {
+                    SetAnimationSelection(propertyLayout, selectedNodeInfo);
+                    RefreshForm();
+                }
+                catch (Exception ex)
+                {
+                    PropertySnapIn.CheckRethrowGlobalExceptions(this, ex);
+                }
+            }
+        }
+
+        private void SetAnimationSelection(TemplateUIEditorHost pageInstance, PropertyNodeInfo pageNodeInfo)
+        {
+            // Element 0 is the node's own AnimationViewElement, followed by every entry of
+            // AllAnimationViewElements; with 2 entries the array has length 3. Each entry
+            // is cast, so a non-IAnimationView entry throws InvalidCastException.
+            Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView[] animationViewElements = new Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView[pageNodeInfo.DynamicObject.AllAnimationViewElements.Count + 1];
+            animationViewElements[0] = pageNodeInfo.DynamicObject.AnimationViewElement;
+            for (int i = 0; i < pageNodeInfo.DynamicObject.AllAnimationViewElements.Count; ++i)
+            {
+                animationViewElements[i + 1] =
+                    (Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView)pageNodeInfo.DynamicObject.AllAnimationViewElements[i];
+            }
+
+            // AnimationIndex is assigned before SetSelection so the page can use it while
+            // loading the selection.
+            pageInstance.AnimationIndex = animationIndex;
+            pageInstance.SetSelection(pageNodeInfo.DynamicObject.AnimationViewElement, animationViewElements);
+        }
+
         private TemplateUIEditorHost GetPageInstance(object selectedObject, object[] selectedObjects, PropertyNodeInfo pageNodeInfo)
         {
             // The page is looked up by the node's InternalName. The context and transaction host
@@ -543,21 +599,7 @@
                     {
                         pageInstance.SnapInContext = propertyClass.Context;
                     }
-                    // Element 0 is the node's own AnimationViewElement, followed by every entry of
-                    // AllAnimationViewElements; with 2 entries the array has length 3. Each entry
-                    // is cast, so a non-IAnimationView entry throws InvalidCastException.
-                    Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView[] animationViewElements = new Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView[pageNodeInfo.DynamicObject.AllAnimationViewElements.Count + 1];
-                    animationViewElements[0] = pageNodeInfo.DynamicObject.AnimationViewElement;
-                    for (int i = 0; i < pageNodeInfo.DynamicObject.AllAnimationViewElements.Count; ++i)
-                    {
-                        animationViewElements[i + 1] =
-                            (Siemens.Welrator.Hmi.Utah.Dynamics.IAnimationView)pageNodeInfo.DynamicObject.AllAnimationViewElements[i];
-                    }
-
-                    // AnimationIndex is assigned before SetSelection so the page can use it while
-                    // loading the selection.
-                    pageInstance.AnimationIndex = animationIndex;
-                    pageInstance.SetSelection(pageNodeInfo.DynamicObject.AnimationViewElement, animationViewElements);
+                    SetAnimationSelection(pageInstance, pageNodeInfo);
                 }
             }
 
